The alert-level header at the start of the trap description is hard to follow. Its text is turned into a format string, with braces escaped in the data and then unescaped again, just to place a color name at each end. Make it read as what it is: a color chosen by level, wrapped around the display value and rule name. The output must stay identical for every level, including unlisted ones.

When PC_ALERT_LEVEL is not empty, the present code first builds msg as a template. It contains two {0} placeholders for the color, with the display value and the rule name already concatenated between them. Because that data then passes through string.Format, every brace in it has to be doubled beforehand. Each case of the switch repeats the same string.Format call with a different color word, and the result is finally appended through another format of "{0}". The only thing that varies by level is one word, yet a reader has to work through two rounds of escaping to see that.

The cause is that data sits in the format position. If the switch only chooses the color, a single AppendFormat with a constant template can take the color, the display value and the rule name as arguments. Arguments are inserted as they are and never parsed for placeholders, so the two Replace calls have no job left. I could keep the template and merely move the string.Format call below the switch, but the escaping would survive, and that is the fragile part: anyone adding another piece of text to the concatenation has to remember to escape it too. A lookup table would also work, but the switch is already clear once its branches are plain assignments, and it keeps the fallback next to the known levels.

The fallback needs care. For an unlisted level the code passes the text {0} as the argument, so a literal {0} ends up in both markers. That looks odd, but whatever reads these markers probably depends on their shape, so I keep it by assigning "{0}" as the color. It is safe there because the color is now an argument too. A null display value or rule name gives empty text under concatenation and also as a format argument, so that case does not shift either. FormatData is now called after the switch instead of before it, which makes no difference because the switch only reads the level string.

Take level "4" with display value "High" and rule name "Port {1}". Today the template becomes "@{0}@High: Port {{1}}~{0}~", and formatting it gives "@redcolor@High: Port {1}~redcolor~". With the new lines the color is "redcolor" and the single format call gives the same string directly. For level "7" with the same text, both versions give "@{0}@High: Port {1}~{0}~".

The comments have to follow the code, since the one about doubled braces and the one about the "{0}" argument would otherwise describe steps that no longer happen. The remark about the missing trailing newline stays true, as the new template has none. A test should pin the header for each level from "0" to "5", for one unlisted level, and for a rule name containing an opening brace, a closing brace and something that looks like a placeholder, comparing the exact text including both markers.

@@ -134,40 +134,39 @@
 
             if (row["PC_ALERT_LEVEL"].ToString().Length > 0)
             {
-                // Braces in the display text and rule name are doubled so that string.Format keeps
-                // them literal, and both placeholders get the same color token. With display value
-                // V and rule name R, level "2" yields "@yellowcolor@V: R~yellowcolor~".
-                String msg = "@{0}@" + (FormatData(row, "PC_ALERT_LEVEL") + ": " + rulename).Replace("{", "{{").Replace("}", "}}") + "~{0}~";
+                // The level selects the color token used in both the opening and closing marker.
+                String color;
                 String level = row["PC_ALERT_LEVEL"].ToString();
                 switch (level)
                 {
                     case "0":
-                        msg = string.Format(msg, "whitecolor");
+                        color = "whitecolor";
                         break;
                     case "1":
-                        msg = string.Format(msg, "greencolor");
+                        color = "greencolor";
                         break;
                     case "2":
-                        msg = string.Format(msg, "yellowcolor");
+                        color = "yellowcolor";
                         break;
                     case "3":
-                        msg = string.Format(msg, "orangecolor");
+                        color = "orangecolor";
                         break;
                     case "4":
-                        msg = string.Format(msg, "redcolor");
+                        color = "redcolor";
                         break;
                     case "5":
-                        msg = string.Format(msg, "greycolor");
+                        color = "greycolor";
                         break;
                     default:
-                        // For an unlisted level, the "{0}" argument puts a literal {0} back into
-                        // both markers; the doubled braces in the text become single ones.
-                        msg = string.Format(msg, "{0}");
-                        break;
-                }
+                        // An unlisted level leaves a literal {0} in both markers.
+                        color = "{0}";
+                        break;
+                }
+                // With display value V and rule name R, level "2" yields
+                // "@yellowcolor@V: R~yellowcolor~". Braces in the arguments stay literal.
                 // The header line has no trailing newline, so the Date line follows directly after
                 // the closing marker.
-                sb.AppendFormat("{0}", msg);
+                sb.AppendFormat("@{0}@{1}: {2}~{0}~", color, FormatData(row, "PC_ALERT_LEVEL"), rulename);
             }
 
             // Date and time come from FormatData, as a short date and a long time in the current
